The click handling in the allies infantry panel is hard to follow. The state 1 branch tests whether the first hit object is the current timer twice, once combined with the hold check and again inside the fallback. The state 0 branch nests an if inside an else for no reason. Update, Start and InitUI repeat reads and tests they could make once. Please restructure the panel so each decision is stated once and the pause, cancel, resume and start paths read clearly. Every click, sound, server call and displayed value must stay exactly as today.

MouseClick is the most tangled part of the panel. It raycasts once and then branches on state. For state 0 it checks `building.onHold.Value == true`, resumes production and plays sound 4. Otherwise it drops into an `else {` whose only content is a second `if` on `hitObjects[0] == alliesPeacekeeperTimer.gameObject`, and that calls AlliesPeacekeeper. The extra nesting says nothing the `else if` form would not say.

The state 1 branch is harder to read. Its first condition is `building.onHold.Value == false && hitObjects[0] == currentTimer.gameObject`, which pauses and plays sound 3. Its `else` is labelled "Building is on hold, cancel building process", but that label is not quite right. The else is also reached when production is running and the click misses the current timer. In that case the inner `hitObjects[0] == currentTimer.gameObject` test fails and nothing happens. So the code asks the same question twice. What it really means is this: a click on anything but the current timer does nothing, and a click on the current timer pauses or cancels depending on the hold flag. I want the code to say exactly that, and to make the stale comment true again.

I plan to move the two branches into private helpers, ResumeOrStart and PauseOrCancel. MouseClick then only raycasts and dispatches. It keeps the same guard on state 1, `state == 1 && alliesBarracks.peacekeeperCount.Value > 0`, so a count of zero still ignores a right click. Both helpers take the whole hit list rather than the first element. The reason is the state 0 path: it does not index the list when production is on hold. If an empty list came back and I indexed it up front, a resume click that works today would start throwing. Passing the list keeps that indexing lazy.

Inside PauseOrCancel I keep the order in which the present expression reads its values. Today `building.onHold.Value` is read first, then `hitObjects[0]`, then `currentTimer.gameObject`, whichever way the `&&` short-circuits. The helper reads the hold flag into a local first, then takes the first hit, then compares it with the current timer and returns early on a miss. When currentTimer has never been set, or the list is empty, the same exception is raised as before and at the same point. After the early return, the `onHold == false` branch pauses and the `else` branch cancels. The nested check for the peacekeeper timer stays, along with its comment about the cancel call and the unconditional sound 2.

I considered flattening MouseClick in place with guard clauses instead of adding helpers. That would give one method with two early returns tied to different states, which is harder to scan than two named paths. The file already separates the start action into AlliesPeacekeeper, so named helpers match its shape. The helpers are private, so nothing outside the class sees a new name. UI_ProductionTab calls `alliesInfantryTab.MouseClick(state)` and `InitUI(building)`, and both keep their signatures.

Here is a worked example. Take count 2, production running, currentTimer set to the peacekeeper timer, and a right click on that timer. Today the first condition is true, so SetOnHoldStateServerRpc(true) is sent and sound 3 plays. With the new structure the click matches the current timer, `onHold == false` holds, and the same call and sound follow.

A second example is production on hold with a right click on some other UI object. Today the first condition fails because onHold is true, the else runs, the inner match fails, and nothing happens. In the new code the early return fires and nothing happens either. Now change that example so the click lands on the peacekeeper timer. Today the else runs, the inner match and the peacekeeper check both pass, CancelProduction is sent and sound 2 plays. The new cancel branch does the same.

Update has a smaller redundancy. It reads `alliesBarracks.peacekeeperCount.Value` three times, and the second test is `else if(... <= 0)`, which is just the complement of `> 0`. The count is probably an integer network value, so the two branches already cover every case. I read the count once into a local declared with `var`, so I do not need to know its exact type. The `string.Format("{0}", ...)` call and the comparison with 0 work the same on the local. The `else if` becomes a plain `else`. For a count of 3 the text is still "3". For a count of 0 the text is still cleared and the fill set to 0. The existing comment about positive and non-positive counts still describes this, so it stays as it is.

I leave the outer `if(building != null)` wrapper and the fill calculation below it alone. Turning the wrapper into an early return would re-indent the whole block for no gain in meaning. The producing-prefab check and the remaining-time fill, such as 0.4 for 4 seconds left of 10, stay untouched.

Start assigns the image colour in an if/else where both arms set the same property. A single conditional expression, choosing between `Pointers.enabledUIColor` and `Pointers.disabledUIColor` on `enableAlliesPeacekeeper`, states it once. With the flag true the image gets the enabled colour, and with it false the disabled colour, as now.

InitUI tests `building is AlliesBarracks` and then casts again with `as`. A pattern match binds the cast in the test itself. The important edge case is a building that is not an AlliesBarracks. Today alliesBarracks keeps its earlier value in that case. If I assigned `building as AlliesBarracks` unconditionally, it would become null, and Update would start throwing for such a panel. The pattern form keeps the assignment inside the if, so that behaviour is preserved. PlayerPrefab adds the component with AddComponent and then relies on InitUI, which is unchanged in effect.

A test should pin down the click behaviour across the hold flag and the hit target. In state 0, on hold, it should resume with sound 4 and never touch the hit list. In state 0, not on hold, a click on the peacekeeper timer should start production, and a click elsewhere should do nothing. In state 1 with a positive count, it should cover pause on a running timer, cancel on a held timer, and nothing for a miss in either hold state. In state 1 with a zero count, nothing should happen. Update should be checked at counts 1, 0 and a negative value for the text and fill.

Nothing else in the class depends on the old layout. AlliesPeacekeeper still sets currentTimer, ResetTimers is unchanged, and the comment on currentTimer still says correctly that state 1 clicks compare against it.

@@ -35,11 +35,7 @@
 
     void Start() {
 
-        if(enableAlliesPeacekeeper){
-            alliesPeacekeeperImage.color = Pointers.enabledUIColor;
-        }else{
-            alliesPeacekeeperImage.color = Pointers.disabledUIColor;
-        }
+        alliesPeacekeeperImage.color = enableAlliesPeacekeeper ? Pointers.enabledUIColor : Pointers.disabledUIColor;
     }
 
     // Update is called once per frame
@@ -49,10 +45,11 @@
 
             // A positive count is shown as a number; zero or below clears the text and empties the
             // fill.
-            if(alliesBarracks.peacekeeperCount.Value > 0){
+            var peacekeeperCount = alliesBarracks.peacekeeperCount.Value;
+            if(peacekeeperCount > 0){
 
-                alliesPeacekeeperText.text = string.Format("{0}", alliesBarracks.peacekeeperCount.Value);
-            }else if(alliesBarracks.peacekeeperCount.Value <= 0){
+                alliesPeacekeeperText.text = string.Format("{0}", peacekeeperCount);
+            }else{
                 
                 alliesPeacekeeperText.text = "";
                 alliesPeacekeeperTimer.fillAmount = 0;
@@ -72,9 +69,9 @@
         ResetTimers();
         this.building = building;
 
-        if(building is AlliesBarracks){
+        if(building is AlliesBarracks barracks){
 
-            alliesBarracks = building as AlliesBarracks;
+            alliesBarracks = barracks;
         }
         
 
@@ -87,42 +84,61 @@
         List<GameObject> hitObjects = Utilities.RaycastMouse();
 
         if(state == 0){
-    
-            // Unit is placed on hold
-            if(building.onHold.Value == true){
 
-                building.SetOnHoldStateServerRpc(false);
-                PlayerSoundController.instance.PlaySound(4);
-            // Unit is ready, place it on the map
-            }else {
-                if(hitObjects[0] == alliesPeacekeeperTimer.gameObject){
-                    
-                    AlliesPeacekeeper();
-                }
-            }
+            ResumeOrStart(hitObjects);
         }else if(state == 1 && alliesBarracks.peacekeeperCount.Value > 0){
 
-            // Building is under construction, pause it
-            if(building.onHold.Value == false && hitObjects[0] == currentTimer.gameObject){
-                
-                building.SetOnHoldStateServerRpc(true);
-                PlayerSoundController.instance.PlaySound(3);
-            // Building is on hold, cancel building process
-            }else{
+            PauseOrCancel(hitObjects);
+        }
+    }
 
-                if(hitObjects[0] == currentTimer.gameObject){
+    /// <summary>
+    /// State 0: production on hold is resumed; otherwise a click on the peacekeeper timer starts
+    /// one. The hit list is only read when nothing is on hold.
+    /// </summary>
+    private void ResumeOrStart(List<GameObject> hitObjects){
 
-                    // Cancel is sent only for the peacekeeper timer, but the sound plays for any
-                    // click on the current timer.
-                    if(hitObjects[0] == alliesPeacekeeperTimer.gameObject){
+        // Unit is placed on hold
+        if(building.onHold.Value == true){
 
-                        building.CancelProduction(true, Pointers.alliesPeacekeeper, Pointers.alliesPeacekeeperBuildTime);
-                    }
-                    PlayerSoundController.instance.PlaySound(2);
-                   
-                }
+            building.SetOnHoldStateServerRpc(false);
+            PlayerSoundController.instance.PlaySound(4);
+        // Unit is ready, place it on the map
+        }else if(hitObjects[0] == alliesPeacekeeperTimer.gameObject){
+
+            AlliesPeacekeeper();
+        }
+    }
+
+    /// <summary>
+    /// State 1: a click on the current timer pauses running production or cancels production on
+    /// hold; any other click does nothing.
+    /// </summary>
+    private void PauseOrCancel(List<GameObject> hitObjects){
+
+        bool onHold = building.onHold.Value;
+        GameObject clicked = hitObjects[0];
+
+        if(clicked != currentTimer.gameObject){
+            return;
+        }
+
+        // Building is under construction, pause it
+        if(onHold == false){
+
+            building.SetOnHoldStateServerRpc(true);
+            PlayerSoundController.instance.PlaySound(3);
+        // Building is on hold, cancel building process
+        }else{
+
+            // Cancel is sent only for the peacekeeper timer, but the sound plays for any
+            // click on the current timer.
+            if(clicked == alliesPeacekeeperTimer.gameObject){
+
+                building.CancelProduction(true, Pointers.alliesPeacekeeper, Pointers.alliesPeacekeeperBuildTime);
             }
-        } 
+            PlayerSoundController.instance.PlaySound(2);
+        }
     }
 
     public void AlliesPeacekeeper(){
